Showing an object with flag enum properties in a property grid costs more than it should. Every editor instance builds a complete checked list box up front, even if the user never opens its drop-down. When a drop-down is opened and closed with nothing altered, the editor still returns whatever the list box reports rather than the value it was given, so the grid can take it for a new value and write the property again. Only drop-downs that are actually opened should cost a control, and closing one unchanged should return the original value object. Real changes must come back as today.

The constructor of FlagEnumUIEditor creates a FlagCheckedListBox and sets its BorderStyle straight away. An editor is not only made when somebody edits, though. A property grid needs an editor instance just to call GetEditStyle and learn that the row wants a drop-down button. That answer is a constant, UITypeEditorEditStyle.DropDown, and needs no control at all. So the path that runs most often, showing rows, pays for a Windows Forms control that only the rarest path, opening the drop-down, makes use of.

The second cost sits at the end of EditValue. After DropDownControl returns, the method hands back flagEnumCB.EnumValue whatever the user did. An enum returned as an object is boxed, and the list box probably composes its value from the checked items, so the result is most likely a new box even if the bits are the same. The UITypeEditor contract says an editor should return the same object it was passed if the value has not changed, and a grid that compares references will treat a new box as a change. That probably means a property setter call, change notifications and a refresh for nothing.

For the first part I move the construction out of the constructor into a small private GetListBox method, which builds the control on its first call and keeps it in flagEnumCB. The constructor then has nothing left to do, and the implicit public parameterless one serves the framework equally well, so I let it go. EditValue is the only place that needs the control, and it asks for it only once a service has been obtained and the value converted. A failed conversion therefore no longer has a control behind it.

I consider one static list box shared by all editors, which would save even more. It would however tie every editor to a single control, with one thread and one parent at a time, and two grids open at once could get in each other's way. One lazily built instance per editor keeps the present ownership: the list box is still reused across the edits of that editor, and no state crosses between editors. Creating a new list box for every drop-down would also fix the up-front cost, but it would throw away reuse that the present code already has.

For the second part I read EnumValue into a local after the drop-down closes and compare it with the incoming value through the static object.Equals. Equality of boxed enums takes in both the type and the numeric value, so a match means nothing was really altered, and I return the object that came in. Anything else goes back exactly as the list box reports it. The static form also copes with null on either side, so the comparison adds no new way to fail.

Take a property whose value is 6, that is, flags 2 and 4. The user opens the drop-down, looks and closes it. Under the present lines the caller gets EnumValue, which is 6 again but probably in another box, so a reference comparison reports a change. Under the new lines the comparison succeeds and the caller gets the very object it passed. If the user clears 4 instead, the list box reports 2; 6 and 2 are not equal, and 2 is returned both before and after. For construction, take three editors of which one is opened: today three list boxes are built, afterwards one.

One edge case deserves thought: a value carrying a bit that no item in the list represents. The list box may drop that bit when it composes the result. The result then differs from the input and is returned, just as now, so I neither hide nor repair that. Checking a flag and clearing it again before closing ends in equality, which rightly counts as no change. Where no editor service is available, the method still falls through to return null; that is a separate question and I leave it alone.

The visible consequence is that a setter relying on being called after every drop-down, even an unchanged one, may no longer be. That is what the editor contract intends, but I state it in the comments so that nobody takes it for an accident. The comment above GetEditStyle also says that it displays the UI, which it does not; it only reports the style, and it is the right spot to record that this call has to stay cheap.

Tests can pin this down with a stub editor service. One whose DropDownControl does nothing should get back the same reference it passed in, and one that assigns a different EnumValue to the control should get that new value. Two successive edits on one editor should receive the same control instance, and an editor asked only for its edit style should never have built one.

@@ -1,7 +1,8 @@
 /*
  * Pairs a 64-bit flag value with the caption shown for it in a checked list. It also provides a
  * property-grid editor that edits an enum by dropping down a FlagCheckedListBox and reading back
- * its EnumValue.
+ * its EnumValue. The list box is only built when a drop-down is opened, and a value that was not
+ * changed there is handed back as the same object.
  */
 using System;
 using System.ComponentModel;
@@ -38,15 +39,25 @@
 	}
 
 
+/// <summary>
+/// Property-grid editor for flag enums. Creating an instance is cheap: a grid needs one just to
+/// ask for the edit style, so no control is built before the first drop-down.
+/// </summary>
 public class FlagEnumUIEditor : UITypeEditor
 {
 
+    // Null until the first drop-down; use GetListBox to reach it.
     FlagCheckedListBox flagEnumCB;
 
-    public FlagEnumUIEditor()
+    // Builds the list box on the first call. Later calls return the same instance, so it is
+    // reused across the edits of this editor.
+    FlagCheckedListBox GetListBox()
     {
-	flagEnumCB = new FlagCheckedListBox();
-	flagEnumCB.BorderStyle = BorderStyle.None;
+	if (flagEnumCB == null) {
+		flagEnumCB = new FlagCheckedListBox();
+		flagEnumCB.BorderStyle = BorderStyle.None;
+		}
+	return flagEnumCB;
 	}
 
     public override object EditValue(ITypeDescriptorContext context,
@@ -65,18 +76,29 @@
         if (service != null) {
             Enum val = (Enum)Convert.ChangeType(value, context.PropertyDescriptor.PropertyType);
 
-            flagEnumCB.EnumValue = val;
+            FlagCheckedListBox listBox = GetListBox();
+            listBox.EnumValue = val;
 
-            // Blocks until the drop-down closes. The one list box instance is reused across edits,
-            // and its EnumValue then holds the result.
-            service.DropDownControl(flagEnumCB);
+            // Blocks until the drop-down closes. The EnumValue of the list box then holds the
+            // result.
+            service.DropDownControl(listBox);
 
-            return flagEnumCB.EnumValue;
+            object result = listBox.EnumValue;
+
+            // An equal result can still be another boxed object, which a grid may take for a
+            // change and write to the property. Hand back the object that came in instead.
+            if (object.Equals(value, result)) {
+                return value;
+                }
+            return result;
             }
         return null;
     }
 
-	// Displays the UI for value selection
+	/// <summary>
+	/// Only reports that the value is edited in a drop-down. A grid can ask this for every
+	/// property it shows, so it must not create the list box.
+	/// </summary>
 
 	public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 		return UITypeEditorEditStyle.DropDown;
